When WebView2 initialization fails on every attempt, the retry loop still does the work meant for a retry after the last attempt. It waits another 350 ms, creates one more timestamped data folder and rebuilds the creation properties. Only then does it throw. This delays the error for no reason, and every such total failure leaves an unused WebView2 data folder on disk. `_webViewUdf` also ends up naming a folder that was never tried. The last failure should be reported straight away, and every folder that gets created should be one that an attempt actually uses.

EnsureWebViewAsync runs a for loop with `attempt < 5`. Its catch block does the same three things after every failure from attempt 1 on, last attempt included. It logs, then awaits a fixed 350 ms delay. When `attempt >= 1` it also builds a new `_webViewUdf` under the local application data ClaudeSpeak\WebView2 path, creates that directory and assigns fresh `CreationProperties`. Only after the loop ends does `throw last` run. The "Worked case" comment already admits the result: five failures cost at least 1.75 seconds of delay, and the folder made after the fifth failure is created but never tried.

The cause is that the catch block never asks whether another attempt will follow. On attempt 4 the pause and the folder switch serve nothing. The caller waits longer for the exception. An empty timestamped directory is left behind on each fully failed start. The `CreationProperties` of a view that is about to be reported as failed get rebuilt. `_webViewUdf` is left pointing at the untried folder, which contradicts what the log line just recorded for that attempt.

I want the failure path to stop as soon as the final attempt fails. I'll name the attempt count once as a private constant, use it in the loop bound, and break out of the catch when `attempt` equals that count minus one. The break sits after `last = e` and after LogDiag. That way the fifth failure is still stored and logged, and the throw after the loop still rethrows the fifth exception as before. The constant keeps the loop bound and the last-attempt test from drifting apart. A literal `attempt == 4` next to `attempt < 5` would invite exactly that drift.

I also considered keeping the loop as is and skipping only the folder creation on the last pass. That would still waste the 350 ms pause, and it splits one idea, that there is no retry after the last attempt, into two conditions. Another option is to move the delay and folder switch to the top of the try, guarded by `attempt > 0`. That restructures the loop more than needed and changes where the log line's folder name comes from. A single early break keeps the retry path byte-for-byte the same for attempts 0 to 3.

Here are the values. If every attempt fails, the current code waits after attempts 0 through 4, which is 5 × 350 = 1750 ms. It creates folders after attempts 1 through 4, four folders, and attempts 2 through 4 try three of them. With the change it waits after attempts 0 through 3, which is 1400 ms. It creates folders only after attempts 1 through 3, and attempts 2 through 4 try all three. `_webViewUdf` then names the folder the fifth attempt used. If attempt 2 succeeds, both versions behave identically: two waits, one new folder, and an early return.

Several comments need mending so they stay true. The "Worked case" comment has to give the new cost of 1.4 seconds and drop the remark about an untried folder. The comment on the 350 ms pause now says every retried failure instead of every failure. The comment before the final throw should mention that the last attempt leaves the loop through the break. The doc comment on `_webViewUdf` says the folder is replaced "from the second failed attempt on". That now has to say the second to fourth failed attempt, and that each such folder is tried. The header comment still holds, since retries from the second failure on still get a fresh folder. So does the comment on the log line, because `_webViewUdf` is still replaced only after logging.

Callers await this method for `web` and `termWeb`. They get the same thing on success and the same exception object on total failure, only sooner. No setting, stored format or folder layout changes; the only effect on disk is one fewer stray directory per failed start.

A test should pin down that a fifth failure triggers no further delay and no further folder creation, and that the thrown exception is the fifth one. Driving a real WebView2 into failure is awkward, so that probably needs a seam or a manual check. The metadata-based tests that already inspect the control's type could at least assert that the attempt-count constant exists and equals 5.

@@ -277,6 +277,9 @@
             }
         }
 
+        // Number of WebView2 initialization attempts EnsureWebViewAsync makes before it gives up.
+        private const int WebViewInitAttempts = 5;
+
         // Initializes the WebView2 with up to 5 attempts; from the second failure on, each retry
         // uses a fresh timestamped per-host data dir.
         private async System.Threading.Tasks.Task EnsureWebViewAsync(Microsoft.Web.WebView2.Wpf.WebView2CompositionControl wv)
@@ -284,11 +287,11 @@
             // Keeps the most recent exception so that, when all five attempts fail, the caller
             // receives the error from the fifth one rather than a generic failure.
             Exception last = null;
-            // Worked case: attempt 0 fails and only waits; attempts 1 to 4 each wait, then switch
-            // to a new data folder and new creation properties before looping. Five failures
-            // therefore cost at least 1.75 seconds of delay, and the folder made after the fifth
-            // failure is created but never tried.
-            for (int attempt = 0; attempt < 5; attempt++)
+            // Worked case: attempt 0 fails and only waits; attempts 1 to 3 each wait, then switch
+            // to a new data folder and new creation properties before looping. Attempt 4 is the
+            // last, so its failure neither waits nor prepares another folder: five failures cost
+            // at least 1.4 seconds of delay, and every folder that gets created is also tried.
+            for (int attempt = 0; attempt < WebViewInitAttempts; attempt++)
             {
                 try
                 {
@@ -308,8 +311,12 @@
                     // name logged is the one the failed attempt used, because _webViewUdf is only
                     // replaced further down.
                     LogDiag("WebView2 init attempt " + attempt + " failed (" + Path.GetFileName(_webViewUdf) + "): " + e.Message);
-                    // Fixed 350 ms pause after every failure, including the first, before anything
-                    // else changes.
+                    // No retry follows the last attempt, so stop here: pausing or preparing a new
+                    // data folder now would only delay the throw below and leave an unused folder
+                    // on disk.
+                    if (attempt == WebViewInitAttempts - 1) break;
+                    // Fixed 350 ms pause after every failure that will be retried, including the
+                    // first, before anything else changes.
                     await System.Threading.Tasks.Task.Delay(350);
                     // Old processes may still hold the locks — retry in a brand-new timestamped dir.
                     if (attempt >= 1)
@@ -328,8 +335,8 @@
                     }
                 }
             }
-            // Reached only after five failures, so last is set here; the guard only keeps a null
-            // from being thrown.
+            // Reached only after five failures (the last one breaks out of the loop), so last is
+            // set here; the guard only keeps a null from being thrown.
             if (last != null) throw last;
         }
 
@@ -362,8 +369,9 @@
         /// </summary>
         private DateTime _lastEventUtc = DateTime.MinValue;
         /// <summary>
-        /// Starts empty; EnsureWebViewAsync replaces it with a new timestamped folder from the
-        /// second failed attempt on and names it in its log line.
+        /// Starts empty; EnsureWebViewAsync replaces it with a new timestamped folder after each of
+        /// the second to fourth failed attempts, so every folder it names is tried, and names it
+        /// in its log line.
         /// </summary>
         private string _webViewUdf = "";
         /// <summary>
